The timetable importer only copes with files of up to 300 lines and 300 semicolon-separated fields per line. Anything larger makes loading fail part-way, so the asset keeps its old contents and the whole timetable is silently dropped, with only a log entry to show for it. Timetables grow over a season, and a route with one more departure or one more column should not stop importing. Files of any length or width should load completely. Everything else must stay as it is today: how rows are counted, how short lines are padded, and what happens when a file cannot be read.

Today Horario is allocated once as a 300 by 300 string grid. Load writes each line's fields at Horario[Linhas, i], so any line that lands on row 300 or has a field at index 300 indexes past the array. The resulting IndexOutOfRangeException is caught by the catch in Load, which logs it and returns false. Start then skips BaseDadosManager, so the DatabaseShape keeps whatever it held before. When the asset was built with a single "Anterior" cell, that is what remains, even though the file itself was perfectly readable.

The limit is the only reason for this failure. The reading logic does not care how large the grid is. It only needs row Linhas and columns 0 to entries.Length - 1 to exist at the moment a line is written. BaseDadosManager already sizes m_data from Linhas and Colunas rather than from 300, so nothing downstream depends on the fixed size.

I could raise the constant to something bigger. That only moves the cliff, and it allocates a huge mostly-null grid for every small timetable. I could also rewrite the grid as a list of rows. That would change where the odd details live: a blank or ";;" line writes empty strings at row Linhas, and the next line overwrites only its own prefix. Short lines also pass on what the grid holds past their end. Reproducing those details exactly with jagged rows means special merging code, and those details are part of what callers get.

So I keep string[,] and let it grow. Before a line is written, Load asks for room for Linhas + 1 rows and entries.Length fields. If the grid is already big enough, nothing happens. Otherwise a new grid is allocated and every existing cell is copied to the same coordinates. Cells that were never written stay null in the new grid, exactly as they were null in the old one. Because of that, every read of Horario returns the same value it would have returned from a large enough fixed grid. The padding semantics that BaseDadosManager's comment describes still hold word for word.

For growth I double each dimension that is too small, and only that one, until it reaches the needed size. A file with a few thousand rows then reallocates a handful of times instead of once per line. A wide file does not pay for extra rows, and a long file does not pay for extra columns.

I copy the whole old grid rather than just rows up to Linhas. Within one Load, rows past Linhas are untouched, but Start does not clear Horario, and I do not want the growth path to be the one place where old contents could differ. The cost of copying is negligible next to reading the file.

The doubling loop needs one guard. Doubling an int past about a billion overflows to a negative number and then to zero, and the loop would never end. When the current size is already above int.MaxValue / 2, I return exactly the needed size instead. In practice the allocation fails long before that, with an OutOfMemoryException. That exception is still thrown inside Load's try, so it is caught and Load returns false just as an unreadable file does. The "table as it was" contract on failure is unchanged.

The starting size stays 300 by 300, now named as a constant so the comment and the allocation cannot drift apart. Small files therefore behave identically and allocate exactly what they did before.

The comment on Horario is now false and has to change. It no longer holds "at most 300 rows", and a larger file no longer throws. The header comment at the top of the file calls the grid fixed, so that goes too. The Start comment about unreadable files and the catch comment stay true.

Consider a file with 301 lines, each "A;B". Today rows 0 to 299 are filled, and the 301st line tries Horario[300, 0]. That throws, and Load returns false. The asset from the test setup keeps m_width 1, m_height 1 and m_data { "Anterior" }. With growth, the 301st line first requests 301 rows, so the rows double to 600 and the line is written. Linhas ends at 301 and Colunas at 2, and the asset gets width 2, height 301 and 602 cells.

Now consider a single line with 301 fields "x;x;...;x". Today the write at i = 300 throws. With growth, the column count doubles to 600 before the loop. Colunas becomes 301 and Linhas becomes 1, and m_data holds 301 values.

The tricky edge case is a blank line followed by a shorter line, which never triggers growth itself, since the blank line already requested the same row and more fields. Take ";;;" then "A", with the grid already at its current bounds. Row Linhas holds "", "", "", "". No copy happens, and "A" overwrites only column 0. So the row copied out is "A", "", "", "", just as the fixed grid gives today. A test should pin this, together with the 301-line and 301-field cases: for both of those, the asset must be replaced rather than kept as "Anterior".

Growth requests Linhas + 1 rows even for a blank line that will not advance Linhas. That is harmless: it only asks for the row that is about to be written, which has to exist anyway. Split never returns an empty array, so entries.Length is at least 1 and the request is always sensible.

Callers are unaffected. They still set Carreira and DatabaseCarreiraNum and let Start run. The public fields and the names in the file keep their meaning. The only visible difference is that timetables beyond 300 rows or fields now arrive in the asset instead of being skipped.

@@ -1,8 +1,9 @@
 /*
- * Reads one semicolon-separated timetable, picked by the Carreira code, into a fixed grid at Start
- * and copies it into the DatabaseShape asset as a flat row-major array. Load fills Horario while
- * counting kept rows in Linhas and the widest line in Colunas. BaseDadosManager runs only after
- * Load returns true and uses those two counts to size and fill the asset.
+ * Reads one semicolon-separated timetable, picked by the Carreira code, into a grid that grows to
+ * fit the file at Start and copies it into the DatabaseShape asset as a flat row-major array. Load
+ * fills Horario while counting kept rows in Linhas and the widest line in Colunas, growing the grid
+ * before any line that would not fit. BaseDadosManager runs only after Load returns true and uses
+ * those two counts to size and fill the asset.
  */
 using System.IO;
 using UnityEngine;
@@ -11,10 +12,16 @@
 
     public DatabaseShape DatabaseCarreiraNum;
     /// <summary>
-    /// Holds at most 300 rows and 300 fields per line; a larger file makes Load throw inside its
-    /// try and return false.
-    /// </summary>
-    string[,] Horario = new string[300, 300];
+    /// Rows and fields per line the grid holds before it first has to grow.
+    /// </summary>
+    const int CapacidadeInicial = 300;
+
+    /// <summary>
+    /// Starts at CapacidadeInicial rows and fields per line and grows in Load whenever a line needs
+    /// a row or a field past its current bounds, so no file is too long or too wide for it. Growing
+    /// keeps every cell at its place and value, and cells that no line wrote stay null.
+    /// </summary>
+    string[,] Horario = new string[CapacidadeInicial, CapacidadeInicial];
 
     int Linhas = 0;
     int Colunas = 0;
@@ -85,6 +92,8 @@
                         string[] entries = line.Split(';');
                         if (entries.Length > 0)
                         {
+                            // Make room for this line at row Linhas before any field is written.
+                            GaranteCapacidade(Linhas + 1, entries.Length);
                             for (int i = 0; i < entries.Length; i++)
                             {
                                 Horario[Linhas, i] = entries[i];
@@ -124,6 +133,37 @@
     }
 
     /// <summary>
+    /// Grows Horario so it holds at least the given number of rows and fields per line. Each
+    /// dimension that is too small at least doubles, so a long file grows the grid only a few
+    /// times; every cell already in the grid keeps its place and value, and new cells are null.
+    /// A grid too large to allocate throws, which Load turns into a false result.
+    /// </summary>
+    void GaranteCapacidade(int linhasNecessarias, int colunasNecessarias)
+    {
+        int linhasActuais = Horario.GetLength(0);
+        int colunasActuais = Horario.GetLength(1);
+        if (linhasNecessarias <= linhasActuais && colunasNecessarias <= colunasActuais)
+        {
+            return;
+        }
+
+        int novasLinhas = NovaDimensao(linhasActuais, linhasNecessarias);
+        int novasColunas = NovaDimensao(colunasActuais, colunasNecessarias);
+        string[,] novoHorario = new string[novasLinhas, novasColunas];
+
+        // Copy the whole old grid, so row Linhas keeps the fields of blank lines still waiting to
+        // be overwritten and a short line passes on the same cells it would have without growth.
+        for (int i = 0; i < linhasActuais; i++)
+        {
+            for (int j = 0; j < colunasActuais; j++)
+            {
+                novoHorario[i, j] = Horario[i, j];
+            }
+        }
+        Horario = novoHorario;
+    }
+
+    /// <summary>
     /// Copies the grid row by row; a line shorter than Colunas passes on whatever Horario holds
     /// past its end, null where nothing was written.
     /// </summary>
@@ -145,4 +185,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the current size when it is already enough, otherwise the current size doubled
+    /// until it reaches the needed one; near the int limit it returns the needed size itself
+    /// instead of doubling past it.
+    /// </summary>
+    int NovaDimensao(int actual, int necessaria)
+    {
+        int nova = System.Math.Max(actual, 1);
+        while (nova < necessaria)
+        {
+            if (nova > int.MaxValue / 2)
+            {
+                return necessaria;
+            }
+            nova *= 2;
+        }
+        return nova;
+    }
 }
